An overnight time range such as 22:00 to 02:00 never matches any time, because the start lies after the end. Such ranges should match from the start through midnight and on to the end, as people expect for night shifts or quiet hours. Normal same-day ranges must behave exactly as today.

The static IsInTimeRange(range, hours, minutes, seconds) turns the time into a TimeSpan. It returns false when StartSecond is greater than the time's total seconds, or when EndSecond is less than it. When a range crosses midnight, StartSecond is greater than EndSecond, so no time can pass both checks. The comment even states that such a range matches nothing. Storing a range like 22:00 to 02:00 is legal here, since nothing in the constructors rejects start after end. So the type lets callers build a range that is silently dead.

I want to handle this where the decision is made. The instance overloads and the DateTime overload all funnel into this static method, so one branch there covers every entry point. When StartSecond is greater than EndSecond, the time is inside if it is at or after the start, or at or before the end. That keeps both bounds inclusive, as they are today. I considered normalising in the constructors, for example by adding a day to the end. That would change the stored StartSecond/EndSecond values that XML serialization writes, and saved data probably relies on them, so I leave storage alone.

Take the range 79200 to 7200 (22:00 to 02:00). Today 23:30, which is 84600 seconds, fails because EndSecond 7200 is below 84600. Under the new branch, 84600 >= 79200, so it matches. 01:00 is 3600 seconds. It fails today because 79200 > 3600, and it matches afterwards because 3600 <= 7200. Noon, at 43200, fails in both versions. A range with start less than or equal to end never enters the new branch, so ordinary ranges and the empty 0 to 0 range keep their current results.

Tests should pin down both sides of midnight, the exact start and end seconds of a wrapped range, a time outside it, and an unchanged same-day case. Delta, TotalSeconds, Combine and IsContinuous still treat a wrapped range as negative-length. Changing Delta alone would make IsContinuous give wrong results for wrapped ranges, so I leave those untouched here.

@@ -114,8 +114,15 @@
         public static bool IsInTimeRange(SerializableTimeRange range, int hours, int minutes, int seconds)
         {
             TimeSpan thisTime = new TimeSpan(hours, minutes, seconds);
-            // Both bounds are inclusive, and a range whose start is after its end, such as 22:00
-            // to 02:00, matches no time at all.
+            // Both bounds are inclusive. A range whose start is after its end, such as 22:00 to
+            // 02:00, wraps past midnight and matches times from the start through midnight and
+            // from midnight up to the end.
+            if (range.StartSecond > range.EndSecond)
+            {
+                return thisTime.TotalSeconds >= range.StartSecond
+                    || thisTime.TotalSeconds <= range.EndSecond;
+            }
+
             if (range.StartSecond > thisTime.TotalSeconds)
             {
                 return false;
